When a ship is already waiting in the repair queue, its row ignores that. The count picker starts again from the maximum the tower suggests, so confirming without looking replaces the number chosen earlier. The picker should start at the queued count, still limited to the ships owned, and use the suggested maximum only when nothing is queued. After the player confirms, the picker should also show the count left once the tower's remaining room has been applied, never a negative one. Players can then adjust a queued repair without remembering the earlier number.

ResetDate decides where the picker begins. At present it always takes RepairNum from the parent's MaxHeal for this ship and then compares it with MInfo.count. It never looks at Game.AlliancesMgr.TroopToHeal, the shared list that already holds the player's earlier choice. ResetDate presumably runs whenever a row is opened, so going back to a queued ship puts an unrelated number in front of the player.

Take a ship with 300 owned, 40 of them queued, and a MaxHeal answer of 500. Under the present lines RepairNum becomes 500 and is cut to 300, so confirming again asks for 300 instead of 40. Under the new lines the queued count is 40, MaxHeal is not consulted, and RepairNum is 40. With nothing queued, the same ship still goes through MaxHeal and ends at 300, as it does today.

I want to read the queued count straight from the list at the moment ResetDate needs it. Remembering the last count in the row would be cheaper, but a remembered number is only as good as the last refresh, and the list is shared, so something else can probably alter it while the row is inactive. The list is surely short, one entry per queued ship at most, so walking it each time a row resets costs nothing worth worrying about. A small private lookup by MInfo.id, giving 0 when there is no entry, keeps ResetDate readable.

I keep the queued count in a local variable and assign RepairNum once in each branch. RepairNum is public, and MaxHeal belongs to the parent, which may read the rows' counts while it works out its answer. Writing a temporary 0 into RepairNum before that call could change the result in a way that is hard to trace. The call keeps its four arguments exactly as they are.

Two edge cases fall out of this shape. An entry whose count is 0 is treated like no entry, because the test is for a count above 0, so the row falls back to the suggestion instead of opening on an empty picker. An entry larger than the fleet, say 120 queued with 100 ships owned, is assigned as 120 and then meets the existing comparison with MInfo.count, so the picker starts at 100. That is why the cap stays after both branches and is not moved into one of them.

The second half of the need sits in the confirm path. When healRoom is smaller than RepairNum, RepairNum drops to healRoom, but nothing after that redraws the picker before MonitorTroopHealChange is called. With 80 picked and room for 30, RepairNum becomes 30 while the picker can go on showing 80. I call SetSelectRepairNum and setSlider after the list has been updated and before the listeners are told. Doing it earlier is less safe: moving the slider may fire its own change handler, and that should not happen while the entry is still being prepared.

Showing the reduced number raises one more point. If CheckTroopToHeal ever reports negative room, say -5, the present assignment leaves RepairNum at -5, which also passes the RepairNum != 0 check. Drawing that would put a negative count in front of the player. Taking the larger of healRoom and 0 gives 0 instead, so the check fails and the picker shows zero. Positive room passes through unchanged.

The parent sets rows up through Init both with and without a march, and an existing test expects SelectNum.text to be "2". My lines neither change the signature of Init nor write to SelectNum, so both should hold. New tests should pin a queued 40 of 300 opening at 40, a queued 120 of 100 opening at 100, an unqueued ship still opening at the capped suggestion, and a pick of 80 with room for 30 leaving both RepairNum and the picker at 30. The picker in an already open row does not follow queue changes made elsewhere; it picks them up at its next reset, which keeps a selection in progress from jumping.

@@ -214,6 +214,25 @@
 		this.AddedNum = 0;
 		this.SelectNum.gameObject.SetActive(false);
 	}
+	/// <summary>
+	/// Returns the count queued for this ship in TroopToHeal, or 0 when the ship has no entry. The
+	/// count is not capped at the owned number.
+	/// </summary>
+	private int GetQueuedNum()
+	{
+		using (List<net_pb.C2SCureTroop>.Enumerator enumerator = Game.AlliancesMgr.TroopToHeal.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				net_pb.C2SCureTroop cure = enumerator.Current;
+				if (cure.id == this.MInfo.id)
+				{
+					return cure.count;
+				}
+			}
+		}
+		return 0;
+	}
 	public void OnClickOpenSprite()
 	{
 		this.CantMove = false;
@@ -262,9 +281,18 @@
 	}
 	private void ResetDate()
 	{
-		// Starts at the parent's MaxHeal, capped at the owned count. For example, MaxHeal 500 with
-		// 300 ships gives 300.
-		this.RepairNum = AllianceTowerRepairUI.Instance.MaxHeal(this.MInfo.id, this.MInfo.count, false, false);
+		// A ship that is already queued starts at its queued count, so the player can adjust it.
+		// Any other ship starts at the parent's MaxHeal. Both are capped at the owned count. For
+		// example, MaxHeal 500 with 300 ships gives 300.
+		int queuedNum = this.GetQueuedNum();
+		if (queuedNum > 0)
+		{
+			this.RepairNum = queuedNum;
+		}
+		else
+		{
+			this.RepairNum = AllianceTowerRepairUI.Instance.MaxHeal(this.MInfo.id, this.MInfo.count, false, false);
+		}
 		this.AllRepairNum = this.MInfo.count;
 		if (this.RepairNum > this.MInfo.count)
 		{
@@ -306,7 +334,8 @@
 		int healRoom = AllianceTowerRepairUI.Instance.CheckTroopToHeal(this.MInfo.id);
 		if (healRoom < this.RepairNum)
 		{
-			this.RepairNum = healRoom;
+			// Negative room counts as no room, because the picker shows this number.
+			this.RepairNum = Mathf.Max(healRoom, 0);
 		}
 		if (this.RepairNum != 0)
 		{
@@ -320,6 +349,10 @@
 				Game.AlliancesMgr.TroopToHeal.Add(item);
 			}
 		}
+		// The count may have been reduced above, so the picker is redrawn to match it. This comes
+		// after the list update because moving the slider can trigger SliderChange.
+		this.SetSelectRepairNum();
+		this.setSlider();
 		// Called even when nothing was added, so listeners such as CheckHealNum refresh after a
 		// removal.
 		Game.AlliancesMgr.MonitorTroopHealChange();
